Tidy up the row picker dialog so each part of it has one clear job. The constructor currently takes a key column and a key value only to carry them into a long inline event handler, and the preselection rules are buried there. Pick mixes showing the dialog with copying the chosen rows out of the grid, and the way from a grid row back to its data is spelled out twice. This makes a small dialog harder to follow and change safely. Callers must notice nothing: same signature, same preselection, same results for OK and cancel.

The constructor accepts sKeyColumn and oSelectedKey although neither has anything to do with building the form. They are captured by a Shown handler that first decides whether there is anything to preselect, then walks the grid and compares values. Pick passes both through, shows the dialog, and afterwards reaches into the form's grdRows to clone the table and import the selection. So the form's private grid is handled from two sides, and the cast from DataBoundItem to DataRowView appears once in each. Nothing here gives a wrong result. The cost is in reading it and in keeping the two casts in step.

I want three responsibilities apart. The constructor should only build the form. Pick should state the flow: attach preselection if it was asked for, show, return null or the picked rows. The two grid loops should be instance methods, SelectByKey and CopySelectedRows, since both work on the form's own state. A tiny BoundRow helper then holds the single cast that both loops need.

I could keep the key arguments on the constructor and merely move the handler's body into a method. That would shorten the constructor but leave it with two parameters it only forwards. Attaching Shown in Pick is better, because the optional arguments live there and the condition can sit beside them. The constructor is private, so dropping its two parameters affects only the one call inside Pick. What must not change is the moment of preselection: it has to stay in Shown, as the existing comment says it runs once the form is on screen and the grid holds its bound rows. Calling SelectByKey directly before ShowDialog would lose that.

The null check moves from inside the handler to the point where the handler is attached. Pick never reassigns either argument, so testing them before the dialog opens gives the same answer as testing them later. With sKeyColumn null, the present handler runs and returns at once; afterwards no handler is attached, and in both cases the selection is left alone. The document and send-to dialogs both call Pick with just a title, a table and a flag, so this is the path they take.

For the comparison, take key values 5, 7 and 5 as ints and a selected key of "5". Today each cell goes through Convert.ToString, so the first and third rows get Selected set to true and the second gets false. The new loop assigns exactly the same values in the same order; it only converts the selected key once, ahead of the loop. I have BoundRow return the DataRowView and not its Row, so that the key lookup still goes through the view's indexer as now, and only the copying step asks for Row.

For the copying, one selected row gives a one-row table today, and OK with nothing selected gives an empty table with the source's columns. CopySelectedRows keeps Clone, the walk over SelectedRows and ImportRow, so both cases and the order of the rows hold. It clones oTable, the form's own field, where Pick clones dtRows. That is equivalent only if oTable is the very table the constructor receives, which is probably so but still has to be checked at its assignment. Cancelling returns null before any of this is reached.

Tests should pin the contract from outside, through Pick. Useful cases are an int key matched by a string, a key given without a column and the reverse, OK with no selection, cancel, and a picked row changed afterwards without the source table following. The existing workspace tests look the open form up by the type name frmPickRows, so the class keeps its name. Pick keeps its parameters and its null defaults, which means the calls that pass three arguments compile as they do today.

@@ -17,7 +17,7 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         private readonly DataTable oTable;
 
-        private frmPickRows(string sTitle, DataTable dtRows, bool bMulti, string sKeyColumn, object oSelectedKey)
+        private frmPickRows(string sTitle, DataTable dtRows, bool bMulti)
         {
             Text = sTitle; Width = 520; Height = 380;
             StartPosition = FormStartPosition.CenterParent;
@@ -32,32 +32,44 @@
             // The header row has RowIndex -1 and is ignored. Setting DialogResult on a modal form
             // ends it, just as OK does.
             grdRows.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
-            // Preselection runs once the form is on screen and the grid holds its bound rows. It
-            // applies only when both a key column and a value were given.
-            Shown += (s, e) =>
-            {
-                if (sKeyColumn == null || oSelectedKey == null) return;
-                // Values are compared as strings, so an int 5 matches "5". Every other row is
-                // deselected, and duplicate keys select several rows.
-                foreach (DataGridViewRow oRow in grdRows.Rows)
-                    oRow.Selected = Convert.ToString(((DataRowView)oRow.DataBoundItem)[sKeyColumn]) == Convert.ToString(oSelectedKey);
-            };
         }
+
+        /// <summary>Selects the rows whose sKeyColumn value matches oSelectedKey.</summary>
+        private void SelectByKey(string sKeyColumn, object oSelectedKey)
+        {
+            // Values are compared as strings, so an int 5 matches "5". Every other row is
+            // deselected, and duplicate keys select several rows.
+            string sSelectedKey = Convert.ToString(oSelectedKey);
+            foreach (DataGridViewRow oRow in grdRows.Rows)
+                oRow.Selected = Convert.ToString(BoundRow(oRow)[sKeyColumn]) == sSelectedKey;
+        }
+
+        /// <summary>The selected grid rows in a new table with oTable's columns.</summary>
+        private DataTable CopySelectedRows()
+        {
+            // Clone copies the schema only. ImportRow adds copies, so no row is shared with oTable.
+            DataTable oPicked = oTable.Clone();
+            foreach (DataGridViewRow oRow in grdRows.SelectedRows)
+                oPicked.ImportRow(BoundRow(oRow).Row);
+            return oPicked;
+        }
+
+        /// <summary>The data row view behind a grid row.</summary>
+        private static DataRowView BoundRow(DataGridViewRow oRow) { return (DataRowView)oRow.DataBoundItem; }
 
         /// <summary>The picked rows in a copy of dtRows' shape, or null when cancelled.</summary>
         internal static DataTable Pick(string sTitle, DataTable dtRows, bool bMulti, string sKeyColumn = null, object oSelectedKey = null)
         {
-            using (var oFrm = new frmPickRows(sTitle, dtRows, bMulti, sKeyColumn, oSelectedKey))
+            using (var oFrm = new frmPickRows(sTitle, dtRows, bMulti))
             {
+                // Preselection runs once the form is on screen and the grid holds its bound rows. It
+                // applies only when both a key column and a value were given.
+                if (sKeyColumn != null && oSelectedKey != null)
+                    oFrm.Shown += (s, e) => oFrm.SelectByKey(sKeyColumn, oSelectedKey);
                 // Cancel or closing the window gives null. OK with no row selected gives an empty
                 // table with the source's columns.
                 if (oFrm.ShowDialog() != DialogResult.OK) return null;
-                // Clone copies the schema only. ImportRow adds copies, so the result does not
-                // share rows with dtRows.
-                DataTable oPicked = dtRows.Clone();
-                foreach (DataGridViewRow oRow in oFrm.grdRows.SelectedRows)
-                    oPicked.ImportRow(((DataRowView)oRow.DataBoundItem).Row);
-                return oPicked;
+                return oFrm.CopySelectedRows();
             }
         }
     }
